During a match the score rows all look alike apart from name, photo and rank, so a player has to read the names to find their own row, and the rows move as scores change. It should be possible to make the local player's name stand out in its row, in the ordinary score list as well as in the red and blue lists of the PK panel. This should be switched on per panel, with a colour that designers can choose. Panels that do not switch it on must look exactly as they do today.

When a player is added, NormalGamePlayPanel fills a row with the role's details, ending with the photo from SetRolePhotoIcon, and then moves playerCount on. PKGamePlayPanel activates a row, attaches the score object to it and looks up the RoleName label. Neither place asks whether the role being added is the one sitting at this screen. The local player's row therefore gets the same treatment as everyone else's, and nothing on the panel offers a setting to change that.

The need is a simple comparison at the moment a row is filled: does this PlayerPublicInfo belong to the local role? The id is available as info.RoleID, and RoleManager holds the local one as RoleId. If they match and the panel has the option on, the RoleName label takes the chosen colour. I put the option and the colour on NormalGamePlayPanel as public fields, beside ScoreLabel, so they appear in the inspector and PKGamePlayPanel inherits them.

I could do this in the row rendering that runs on every refresh instead. That would cover more panels in one place, but a row there is known by its score object rather than by a PlayerPublicInfo, so I would have to match score instances to find out who owns it. It would also set the same colour again on every score event. A row is filled for one role and the colour does not depend on score or rank, so setting it once while filling is enough, and the tint travels with the row when the grid reorders it.

The check lives in one protected helper rather than being written out twice. It looks up the RoleName label itself, which costs one extra child search, and only for the local row when the option is on. In return the two AddPlayer versions each need a single call, and the order of the surrounding work does not matter: in the PK version the call comes before the name text is set, which is harmless because colour and text are separate label properties.

Take a match with roles 7 and 9 where 7 is local. Today both rows keep whatever colour the prefab gives the name label. With the option on and the default colour, role 7's name becomes red 1, green 0.85, blue 0.2, a warm yellow, while the check for role 9 finds that 9 is not 7 and returns before touching the label. With the option off, the helper returns at its first test for both roles, so both keep the prefab colour as now.

The defaults matter for existing prefabs. They hold no stored value for the new fields, so Unity leaves the initialisers in place: the option false and the yellow above. No prefab changes its look until somebody ticks the box. The colour multiplies with a gradient if a label uses one, so a designer may need to adjust it there. A row without a RoleName label is simply left alone.

There are limits worth stating. SuviveGamePlayPanel and TeamGamePlayPanel have their own AddPlayer overrides. Where those fill rows without going through the base version, ticking the option does nothing until they call the helper too, which is why I make it protected rather than private. The option is also read only while rows are filled, so flipping it in the middle of a match does not repaint anything. That suits a per-prefab setting. The local RoleId is probably known well before a match screen opens, but that is worth confirming.

A test should fill a normal panel with two roles, one of them local, and check that only the local name label takes the configured colour when the option is on, and that neither label changes when it is off. The same pair of checks belongs on the PK panel, once with the local role on the red team and once on the blue, since its rows come from a different list in each case. It is also worth checking that the coloured row is still the local role's after a reorder.

@@ -373,6 +373,17 @@
 {
 	public ScoreLabel ScoreLabel;
 
+	/// <summary>
+	/// When set, the name in the local role's score row is drawn in SelfNameColor. It is read while
+	/// the rows are being filled, and is off by default so existing prefabs keep their look.
+	/// </summary>
+	public bool HighlightSelf = false;
+
+	/// <summary>
+	/// Name color of the local role's row; unused while HighlightSelf is off.
+	/// </summary>
+	public Color SelfNameColor = new Color(1f, 0.85f, 0.2f);
+
     protected NormalModeControl normalModeControl;
 
     /// <summary>
@@ -729,6 +740,8 @@
 		{
 			NGUIUtil.SetRolePhotoIcon(photo, info.roleKey);
 		}
+
+		HighlightSelfRow(go, info);
 
 		playerCount++;
 	}
@@ -760,6 +773,32 @@
         }
     }
 
+	/// <summary>
+	/// Colors the RoleName label of a score row when the row belongs to the local role and
+	/// HighlightSelf is set. A row stays with one role while the grid reorders it, so calling this
+	/// once, when the row is filled, is enough. An AddPlayer override that fills its own rows has to
+	/// call it as well.
+	/// </summary>
+	protected void HighlightSelfRow(GameObject go, PlayerPublicInfo info)
+	{
+		if(!HighlightSelf)
+		{
+			return;
+		}
+
+		if(info.RoleID != SingletonMonoBehaviour<RoleManager>.instance.RoleId)
+		{
+			return;
+		}
+
+		UILabel nameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go,"RoleName");
+
+		if(nameLabel)
+		{
+			nameLabel.color = SelfNameColor;
+		}
+	}
+
 	public virtual void ShowScore(int score)
 	{
         if (this.ScoreLabel)
@@ -878,6 +917,9 @@
 		}
 		go.SetActive(true);
 		UserData.Get(go).obj = score;
+
+		// The base AddPlayer is not called here, so the local role's row is highlighted separately.
+		HighlightSelfRow(go, info);
 
 		UILabel nameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go,"RoleName");
 
